Drawing a selection goes wrong when the pointer is outside the displayed image. A drag that starts off the image and then comes onto it begins a little outside where the pointer entered. A drag that overshoots the left or top edge reuses a width or height from an earlier move, or even from an earlier drag. The rectangle then no longer reaches from the anchor to that edge. Pressing on the control while no image is shown, or while the image has no size, starts a drag whose fractions are all undefined.

The selection should always be the part of the image between the start of the drag and the pointer. When there is no image to measure against, a press should do nothing.

Today setSelectionArea measures the width and height as the raw distance between the _startPt anchor and the pointer, divided by the displayed image size. Only the resulting x and y are clamped to the image. The anchor itself is never pinned. The pointer is pinned only when it goes past the left or top edge, and in that case the method does not measure at all. It falls back to prevWidth or prevHeight, the last value computed while the pointer was not past that edge.

The fallback is wrong in two ways. First, the remembered value belongs to whatever move came before, which may have been on the other side of the anchor. Take an image at left 50, 400 wide. The anchor is at 250 and the pointer first moves right to 300, so prevWidth becomes 50/400 = 0.125. Then the pointer jumps to 20, left of the image. Today pt.X is pinned to 50, x becomes 0 and width stays 0.125. The selection covers canvas 50 to 100, when the user is plainly dragging from 250 to the left edge and expects 50 to 250, a width of 0.5. Second, prevWidth and prevHeight are fields that are never reset when a new drag starts. If the first move of a fresh drag is already past the left edge, the width comes from the previous selection.

The anchor has a problem of its own. When a drag starts off the image, the DrawRect branch of canvasMouseMove keeps setting _startPt to the pointer position until the pointer is on the image. The anchor that survives is therefore the last position outside it. With the same image, say the last outside move was at 30 and the first inside move is at 250. Today the width is 220/400 = 0.55. The x of 30 is clamped to the left edge, so the selection runs from 50 to 270 while the pointer sits at 250. It overshoots by exactly the distance the anchor lay outside. The comment above that branch says the rectangle starts where the pointer enters the image, which is not quite what happens.

The cleanest fix is to stop special-casing edges altogether. I pin both the anchor and the pointer to the image rectangle with the existing clampPoint helper, then measure the rectangle between the two pinned points. With both points on the image, the minimum corner and the absolute differences already describe a rectangle that lies on the image. The left-edge and top-edge branches go away, and with them the only readers of prevWidth and prevHeight, so those two fields and their comment go too.

Reworked with the new logic, the overshoot example pins the pointer to 50 and keeps the anchor at 250. That gives x = 0 and width 200/400 = 0.5, covering 50 to 250. The entry example pins the anchor from 30 to 50 and the pointer at 250 is unchanged, so x = 0 and width 0.5 again. The rectangle now ends under the pointer. The right and bottom cases, which were already correct through the 1 - x cap, keep their results. An anchor at 250 with a pointer at 500 now pins the pointer to 450 and still gives x = 0.5 and width 0.5. I keep the Math.Min caps against 1 - x and 1 - y only to absorb rounding, and rewrite the worked example in the comment so it matches the pinning.

I considered the lighter alternative of resetting prevWidth and prevHeight on every mouse-down. It removes the cross-drag staleness, but the value still comes from the previous move rather than from the edge, so the first example stays wrong. I also considered pinning _startPt in canvasMouseMove at the moment the pointer enters the image. That fixes the entry case only, and it leaves the mouse-up path, which calls setSelectionArea with the release point, exposed to the same edge logic. Doing the pinning inside setSelectionArea covers every caller in one place.

The second half of the problem is a missing image. Before any source is set, the image element has no Width or Height and no canvas position, so all of these are NaN. If the control is laid out at zero size, updateImageSize makes the image zero by zero. In both cases getImageRectInCanvas yields a rectangle with nothing to divide by. Every fraction setSelectionArea or moveSelectionArea produces is then NaN or infinite. A comparison such as width <= 1 is false for NaN, so later checks probably let such a selection through rather than rejecting it.

I add a small private predicate next to getImageRectInCanvas. It is true only when the image has a source, a positive width and height, and a defined left and top. It rejects both the NaN case and the zero-size case, because a comparison like NaN > 0 is false.

canvasMouseDown checks this right after marking the event handled and returns if there is nothing to select against. The control then stays in its current mode and does not capture the mouse. This matters most in SelectCorner, where today a press off a missing image still switches to DrawRect.

setSelectionArea gets the same check inside its try block. It sets an empty selection and refreshes the overlay instead of building fractions from nothing. moveSelectionArea returns false before touching SelectionAspect, which is the value its release caller already reads as "drop the selection", and the release path probably turns that into a return to SelectCorner. I leave tryMoveGrip alone. Grips are only shown in modes that a press now cannot reach without an image.

Some edge cases need checking. A press exactly on the image border counts as inside, because IsInsideImageArea uses Rect.Contains, and pinning leaves such a point where it is. A zero-size press still produces a zero-size selection, as the mouse-down path expects before the drag grows it. clamp tolerates swapped bounds, so clampPoint behaves for any real rectangle. The catch block and its fallback to SelectCorner stay as they are. Nothing public changes: SelectionAspect, SelectionRect, the mode values and the members SelectionGrip calls keep their signatures. The only difference a caller notices is that the selection now matches the drag, and that a press with no image does nothing.

Tests should pin the two worked examples. An anchor at 250 dragged to 20 on an image spanning 50 to 450 must give x = 0 and width 0.5. An anchor left at 30 with the pointer at 250 must give the same. There should also be a symmetric top-edge case. A test should confirm that, before any source is set, a press leaves the mode at SelectCorner and HasSelection stays false. A moveSelectionArea call with a zero-size image should return false and leave SelectionAspect untouched.

@@ -145,12 +145,6 @@
         /// re-anchoring _startPt instead of drawing.
         /// </summary>
         bool PreviouslyInsideImgArea;
-        /// <summary>
-        /// The last fractional width and height computed by setSelectionArea. They are reused when
-        /// the pointer goes past the image's left or top edge.
-        /// </summary>
-        private double prevWidth;
-        private double prevHeight;
         public enum Modes
         {
             None,
@@ -269,47 +263,34 @@
         {
             try
             {
-                // Builds the selection from the _startPt anchor to pt. Width and height are
-                // measured from the anchor as fractions of the displayed image size.
-                double width, height=0;
+                // Builds the selection between the _startPt anchor and pt, as fractions of the
+                // displayed image size.
                 Rect imageRct = getImageRectInCanvas();
-                Rect selected = getSelectionRectInCanvas();
-
-                // When the pointer is left of the image, pt.X is pinned to the left edge and the
-                // last good width is reused. Going past the right edge needs no special case,
-                // because the width is capped to 1 - x below.
-                if (!IsInsideImageArea(pt) && pt.X <= imageRct.Left)
+                if (!hasImageArea())
                 {
-                    width = prevWidth;
-                    pt.X = imageRct.Left;
+                    // With no laid-out image there is nothing to measure against, so the
+                    // selection is left empty instead of being filled with undefined fractions.
+                    SelectionAspect = new Rect(0, 0, 0, 0);
+                    updateSelectionArea();
+                    return;
                 }
-                else
-                    width = prevWidth = Math.Abs(pt.X - _startPt.X) / _image.Width;
-
-                // This check uses pt after any pinning of X above. Vertical overflow above the
-                // image is handled the same way as the left edge.
-                if (!IsInsideImageArea(pt) && pt.Y <= imageRct.Top)
-                {
-                    height = prevHeight;
-                    pt.Y = imageRct.Top;
-                }
-                else
-                    height = prevHeight = Math.Abs(pt.Y - _startPt.Y) / _image.Height;
-
-                double x = Math.Min(_startPt.X, pt.X );
-                double y = Math.Min(_startPt.Y, pt.Y );
-
-                // Require the selection area to be within bounds of the image
-                x = clamp(x, imageRct.Left, imageRct.Right);
-                y = clamp(y, imageRct.Top, imageRct.Bottom);
-
-                // Convert pixel coordinates to aspect-ratio
-                x = clamp((x - imageRct.Left) / imageRct.Width, 0, 1);
-                y = clamp((y - imageRct.Top) / imageRct.Height, 0, 1);
-
-                // Caps width and height so the rectangle ends at the image edge. For an image at
-                // left 50 and 400 wide, an anchor at 250 and a pointer at 500 give x = 0.5 and
-                // width = min(0.625, 0.5) = 0.5.
+
+                // Both ends are pinned to the image first. An anchor left just outside the image
+                // by a drag that started off it, or a pointer that strays past any edge, is
+                // measured only up to the edge it crossed.
+                Point anchor = clampPoint(_startPt, imageRct);
+                pt = clampPoint(pt, imageRct);
+
+                // Convert canvas coordinates to aspect-ratio
+                double x = clamp((Math.Min(anchor.X, pt.X) - imageRct.Left) / imageRct.Width, 0, 1);
+                double y = clamp((Math.Min(anchor.Y, pt.Y) - imageRct.Top) / imageRct.Height, 0, 1);
+                double width = Math.Abs(pt.X - anchor.X) / imageRct.Width;
+                double height = Math.Abs(pt.Y - anchor.Y) / imageRct.Height;
+
+                // Both points lie on the image, so the rectangle already ends at or before its
+                // edge; the caps only absorb rounding. For an image at left 50 and 400 wide, an
+                // anchor at 250 and a pointer at 500 pin the pointer to 450 and give x = 0.5 and
+                // width = 0.5.
                 SelectionAspect = new Rect(x, y, Math.Min(width, 1 - x), Math.Min(height, 1 - y));
                 updateSelectionArea();
             }
@@ -329,6 +310,10 @@
         {
             // Create a clamped selection rectangle
             Rect imageRct = getImageRectInCanvas();
+            // Without a laid-out image every offset would be divided by a zero or undefined size,
+            // so the move is refused and the caller drops the selection.
+            if (!hasImageArea())
+                return false;
             // The pointer is clamped to the image first, so dragging outside it cannot move the
             // offset beyond the image bounds.
             pt.X = clamp(pt.X, imageRct.Left, imageRct.Right);
@@ -596,6 +581,19 @@
                                                         _image.Width, _image.Height);
 
         /// <summary>
+        /// True when an image is shown with a positive size at a known position. Before a source
+        /// is set the image has no width, height or canvas position (all NaN), and a control laid
+        /// out at zero size gives the image a zero size. In both cases no selection can be measured.
+        /// </summary>
+        private bool hasImageArea()
+        {
+            Rect img = getImageRectInCanvas();
+            return _image.Source != null &&
+                   img.Width > 0 && img.Height > 0 &&
+                   !double.IsNaN(img.X) && !double.IsNaN(img.Y);
+        }
+
+        /// <summary>
         /// Fractions to canvas coordinates. For an image at (0, 100) shown at 800x400, aspect
         /// (0.25, 0.5, 0.5, 0.25) becomes (200, 300, 400, 100).
         /// </summary>
@@ -709,6 +707,10 @@
             // later move lands on it.
             this.PreviouslyInsideImgArea = false;
             e.Handled = true;
+            // With no image laid out there is nothing to select against, so a press is ignored
+            // rather than starting a drag whose coordinates would all be undefined.
+            if (!hasImageArea())
+                return;
             switch (_mode)
             {
                 case Modes.SelectCorner:
@@ -769,8 +771,9 @@
                     moveSectionCursor();
                     break;
                 case Modes.DrawRect:
-                    // Before the drag reaches the image, the anchor follows the pointer. The
-                    // rectangle therefore starts where the pointer first enters the image.
+                    // Before the drag reaches the image, the anchor follows the pointer. The last
+                    // anchor lies just outside the image, and setSelectionArea pins it to the
+                    // nearest point on the image, so the rectangle starts where the pointer entered.
                     if (!IsInsideImageArea(pt) && !this.PreviouslyInsideImgArea)
                     {
                         showGrips(false);
